A pose can only cross the native boundary by making a new one. Taking values from a native pose means constructing another managed Pose, and handing values back means creating another native pose that the caller must then release. Code that tracks a moving object therefore has to swap its Pose object or allocate and free a native pose on every update. Let an existing Pose take its values from a native pose, and let its values be written into a native pose the caller already has, without changing who owns that pose. Existing construction, pointer creation and release must behave as they do today.

The class copies in both directions, but each direction is tied to creating something. The constructor that takes an IntPtr reads the native quaternion and translation and wraps them in new managed objects. CreatePointer calls Pose_create, pushes the current quaternion and translation through the two setters, and returns the result, which the caller has to free. There is no way to run only the copying part against a pose that already exists on the receiving side.

That matters because a pose is the kind of value that changes repeatedly while its holder stays the same. The scene camera code already calls CreatePointer and then ReleasePointer on the result, so a native pose lives only for one hand-over there. The interaction manager goes the other way and assigns new translation and quaternion values onto the camera's existing pose, which suggests that keeping one Pose object and changing its contents is a normal way to use the class.

The cause is simply that the copying code sits inside the two creating members, so I want to separate it out. ReadFrom takes a native pose and replaces the values of this object. WriteTo takes a native pose and overwrites it with this object's values. The IntPtr constructor then becomes a call to ReadFrom, and CreatePointer becomes Pose_create followed by WriteTo. Each direction has one copying routine, so the new path and the old path cannot drift apart.

An alternative is to use the posePointer field: keep the last native pose and have CreatePointer refill it. I reject that because the field's own comment says ReleasePointer does not clear it. After a caller releases the pointer, the field still holds the freed address, and refilling it would write through a dead pointer. It would also make two calls return the same pose, while callers today get a separate one each time and release each. Having the caller pass the target explicitly avoids both problems, and WriteTo never touches the field.

For reading, I construct both managed values before assigning either property. If building the translation throws, a Pose that was already in use keeps its old quaternion and translation instead of ending up with a new rotation and an old position. In the constructor this makes no practical difference, since a throwing constructor hands back no object, and the two native reads still happen in the same order. ReadFrom replaces the quaternion and translation objects and does not modify them in place, so code that has kept a reference to the earlier Translation will not see the new values. I state that in the comment because it is the one surprise a caller could meet.

For writing, I keep the present sequence: create the native quaternion, set it, release it, then do the same for the translation. The consequence for a null property needs stating. A null quaternion throws before the target changes, but a null translation throws once the rotation has been replaced. CreatePointer still throws NullReferenceException after the native pose has been created, exactly as its comment warns now. I do not add validation; that would alter what existing callers get and is a separate matter.

Take a Pose whose translation is (1, 2, 3), sent over as native pose A, and then changed to (4, 5, 6). Today the second hand-over calls Pose_create again and returns a second pose B holding (4, 5, 6), while A still holds (1, 2, 3), and both must be released. With WriteTo(A), A itself holds (4, 5, 6) and there is one pose to release. In the other direction, a Pose holding (1, 2, 3) cannot take a native (4, 5, 6) except by building a second Pose; with ReadFrom the same object reports (4, 5, 6), so everyone holding it sees the update.

Ownership has to be plain in the comments, since it is easy to get wrong. Neither new method creates or releases a pose, so whoever created the target still frees it. One point remains to be checked: whether the pointers that Pose_quaternion and Pose_translation return are released by the managed constructors receiving them. ReadFrom makes the same pair of calls as the constructor makes now, so each refresh costs what one construction costs, whatever the answer is.

Tests should write a pose into a native one made by another Pose, read it back through the IntPtr constructor, and compare all seven components. Another should refresh an existing Pose and check that the reference stays the same while its values change. I would also pin that two CreatePointer calls still give independent poses, by writing to the first and confirming that the second keeps its values, and that a null translation still raises NullReferenceException.

@@ -3,6 +3,9 @@
  * native boundary. The IntPtr constructor copies a native pose into managed objects. CreatePointer
  * does the reverse: it builds a new native pose from the current managed values, and the caller
  * must later free it with ReleasePointer.
+ * ReadFrom and WriteTo copy in the same two directions but reuse a pose that already exists:
+ * ReadFrom refreshes this object from a native pose, and WriteTo overwrites a native pose that the
+ * caller supplies. Neither of them creates or releases a native pose.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Holds the most recent pointer from CreatePointer; each call overwrites it, and
-        /// ReleasePointer does not clear it.
+        /// ReleasePointer does not clear it. A pose passed to WriteTo is never stored here.
         /// </summary>
         private IntPtr posePointer;
 
@@ -39,34 +42,58 @@
 
         public Pose(IntPtr pose)
         {
-            quaternion = new Quaternion(Pose_quaternion(pose));
-            translation = new Translation(Pose_translation(pose));
+            ReadFrom(pose);
         }
 
         /// <summary>
-        /// Creates a native quaternion and translation one at a time, hands each to the pose
-        /// setter, and releases it right after the setter returns. Both properties must be
-        /// non-null, or the CreatePointer call on them throws NullReferenceException after the
-        /// native pose has already been created.
+        /// Replaces the values of this object with those of an existing native pose. Both parts
+        /// are read before either property is assigned, so a failed read leaves this object as it
+        /// was. The properties receive new objects; a Quaternion or Translation taken from them
+        /// earlier keeps its old values.
+        /// </summary>
+        public void ReadFrom(IntPtr pose)
+        {
+            Quaternion newQuaternion = new Quaternion(Pose_quaternion(pose));
+            Translation newTranslation = new Translation(Pose_translation(pose));
+
+            quaternion = newQuaternion;
+            translation = newTranslation;
+        }
+
+        /// <summary>
+        /// Creates a native pose and fills it with WriteTo. Both properties must be non-null, or
+        /// WriteTo throws NullReferenceException after the native pose has already been created.
         /// </summary>
         public IntPtr CreatePointer()
         {
             posePointer = Pose_create();
-
-            IntPtr quaternionPointer = quaternion.CreatePointer();
-            Pose_set_quaternion(posePointer, quaternionPointer);
-            Quaternion.ReleasePointer(quaternionPointer);
-
-            IntPtr translationPointer = translation.CreatePointer();
-            Pose_set_translation(posePointer, translationPointer);
-            Translation.ReleasePointer(translationPointer);
+            WriteTo(posePointer);
 
             return posePointer;
         }
 
         /// <summary>
+        /// Overwrites an existing native pose with the current managed values. Creates a native
+        /// quaternion and translation one at a time, hands each to the pose setter, and releases
+        /// it right after the setter returns. Both properties must be non-null: a null quaternion
+        /// throws NullReferenceException before the native pose changes, a null translation only
+        /// after its rotation has been replaced.
+        /// </summary>
+        public void WriteTo(IntPtr pose)
+        {
+            IntPtr quaternionPointer = quaternion.CreatePointer();
+            Pose_set_quaternion(pose, quaternionPointer);
+            Quaternion.ReleasePointer(quaternionPointer);
+
+            IntPtr translationPointer = translation.CreatePointer();
+            Pose_set_translation(pose, translationPointer);
+            Translation.ReleasePointer(translationPointer);
+        }
+
+        /// <summary>
         /// Static and takes the pointer explicitly, so it can free any pointer returned by
-        /// CreatePointer.
+        /// CreatePointer. WriteTo does not take over the pose it is given, so whoever created that
+        /// pose still has to release it.
         /// </summary>
         public static void ReleasePointer(IntPtr pose)
         {
